A zoom started without a target position is meant to change only the camera's size, but it also holds the camera at the place it had when the zoom was requested. If anything else moves the camera while such a zoom runs, the camera is pulled back to the old spot, and the immediate variant undoes any move made before it takes effect. A size-only zoom should leave the camera's position entirely alone, animated or not. Zooms that are given a position must keep moving the camera there as they do today.

The overload of StartZoomAnimation without a position carries a comment saying that it only changes the size, and that is not quite what happens. It builds a position from the camera's current x and y through CreatePos and hands it to the other overload, which stores it in zoomPosition_. From then on, a size-only zoom is indistinguishable from a zoom to a place that happens to be where the camera was standing. Both motion paths then write the position: Execution assigns zoomPosition_ directly, and the animated path assigns the result of a Vector3.Lerp between beforePosition_ and zoomPosition_.

As long as nothing else touches the camera, those writes put it back where it already is and nobody notices. The trouble starts when something pans, shakes or follows with the camera while the size is easing. Take a camera at (0, 0, -10) with size 5 and an animated size-only zoom to a preset of 4. Suppose beforePosition_ has been recorded as (0, 0, -10) and other code then pans the camera to x = 2. The Lerp runs between two equal points, so at any rate it yields (0, 0, -10), and the next update throws the pan away. If the pan lands before beforePosition_ is recorded, the camera drifts back from 2 to 0 over the zoom instead.

The immediate variant has the same fault in a shorter window. The call only sets a motion state, and the position is written on a later DynamicUpdate. If the camera is at x = 0 when the zoom is requested and is moved to x = 3 before that update, Execution puts it back at 0. With the change it stays at 3 and only orthographicSize is set.

The information that is lost is whether the caller asked for a move at all, so that is what I want to keep. A private boolean, zoomMovesCamera_, is set to false by the size-only overload and to true by the one that takes a position, and both places that write the position consult it. In the pan example, the camera then stays at x = 2, while a beforeCameraSize_ of 5 and a cameraSizeDiff_ of -0.5 still give a size of 4.5 partway through, exactly as now.

I considered inferring the intent by comparing zoomPosition_ with the camera's position at the start. That would be wrong for a caller who explicitly passes the current position, since that request should still hold the camera there. Refreshing both beforePosition_ and zoomPosition_ from the camera on every update would also work for the size-only case, but it amounts to writing the position back to itself, and not writing it is clearer.

The size-only overload no longer needs a position, so it should not route through the positional one. What the two still share is storing the type and choosing between Begin and Execution, so I put that into a small private method, StartMotion, that both call. The missing-camera exception in the size-only overload stays ahead of everything. CreatePos is public, so it remains even though this overload stops using it. The summary at the top describes every zoom as moving to a target, so it has to say that the position is optional.

The hunting scene uses both overloads on the same component, so switching between them matters. Each overload sets the flag on every call, so a size-only zoom cannot inherit the setting of an earlier positional one, nor the reverse. Starting a size-only zoom in the middle of a positional move leaves the camera where it has got to, which matches the present result when nothing else moves it. Whether other code in that scene pans the camera during these zooms still has to be checked.

A test should start a size-only zoom, move the camera between calls to DynamicUpdate, and assert that the position survives while the size reaches the preset, for both values of _isAnimation. A second one should pin the positional overload: a target of (1, 2, 0) with the camera at z = -10 ends at (1, 2, -10), even if the camera is displaced on the way. A third should run one kind after the other on the same component, in both orders, to catch a stale flag.

@@ -1,6 +1,8 @@
 /*
- * Zooms an orthographic camera to one of three preset sizes while moving it to a target position.
- * StartZoomAnimation stores the target and type and sets a motion state. DynamicUpdate advances
+ * Zooms an orthographic camera to one of three preset sizes and, when a target position is given,
+ * moves it there at the same time. A zoom started without a position never writes the camera's
+ * position, so other code is free to move the camera while the size changes.
+ * StartZoomAnimation stores the request and sets a motion state. DynamicUpdate advances
  * that state; Update runs it each frame and it can also be called directly. Begin records the
  * starting size and position and eases over several calls, while Execution jumps straight to the
  * target. Both pass through End, which calls animationDelegate_ on the following call before
@@ -53,7 +55,10 @@
             {
                 this.cameraSize_ = this.cameraFarSize_;
             }
-            this.camera_.transform.position = this.zoomPosition_;
+            if (this.zoomMovesCamera_)
+            {
+                this.camera_.transform.position = this.zoomPosition_;
+            }
             this.camera_.orthographicSize = this.cameraSize_;
             this.cameraZoomMotion_ = CameraZoomMotion.End;
             break;
@@ -98,9 +103,13 @@
                 this.cameraZoomMotion_ = CameraZoomMotion.End;
             }
             this.moveRate_ = d;
-            Vector3 position = Vector3.Lerp(this.beforePosition_, this.zoomPosition_, this.moveRate_);
             this.camera_.orthographicSize = this.beforeCameraSize_ + this.cameraSizeDiff_;
-            this.camera_.transform.position = position;
+            // A size-only zoom must not pull the camera back if something else moves it.
+            if (this.zoomMovesCamera_)
+            {
+                Vector3 position = Vector3.Lerp(this.beforePosition_, this.zoomPosition_, this.moveRate_);
+                this.camera_.transform.position = position;
+            }
             break;
         case CameraZoomMotion.End:
             // The delegate fires one DynamicUpdate call after the motion finishes.
@@ -119,9 +128,9 @@
         {
             throw new UnityException("CmpCameraZoom#StartZoomAnimation [Error] Camera Not Found.");
         }
-        // Keeps the current x and y, so this overload only changes the size.
-        Vector3 pos = this.CreatePos(this.camera_.transform.position.x, this.camera_.transform.position.y);
-        this.StartZoomAnimation(_type, pos, _isAnimation);
+        // This overload only changes the size; the position is left to whoever moves the camera.
+        this.zoomMovesCamera_ = false;
+        this.StartMotion(_type, _isAnimation);
     }
 
     public void StartZoomAnimation(CameraZoomType _type, Vector3 _pos, bool _isAnimation = true)
@@ -129,6 +138,13 @@
         this.zoomPosition_ = _pos;
         // z always comes from the camera, so movement stays in the x-y plane.
         this.zoomPosition_.z = this.camera_.transform.position.z;
+        this.zoomMovesCamera_ = true;
+        this.StartMotion(_type, _isAnimation);
+    }
+
+    // Shared by both overloads, which set zoomMovesCamera_ before calling it.
+    private void StartMotion(CameraZoomType _type, bool _isAnimation)
+    {
         this.cameraZoomType_ = _type;
         if (_isAnimation)
         {
@@ -169,6 +185,9 @@
 
     private Vector3 zoomPosition_;
 
+    // True when the current zoom was given a position; zoomPosition_ is only used then.
+    private bool zoomMovesCamera_;
+
     private float moveRate_;
 
     public CmpCameraZoom.OnCameraZoomAnimationEnd animationDelegate_;
